Two things go wrong at the edges of an edit session. First, if a button starts an edit before the edit box has had its first Update, the edit never really starts. The box reports that it is editing, but the start text is not applied and the keyboard type is not applied. No keyboard input arrives, and on mobile the next edit crashes. Second, on desktop, keys typed after Enter in the same frame are still appended to the finished text. The aim is that every edit starts with its given text and input, and that text stops changing once Enter ends the edit.

The edit box keeps a small state machine of Init, Idle and Editing. Update moves Init to Idle on its first frame. StartEdit first calls StopEdit to close any edit in progress. It then does the real setup only when the state is Idle: it stores `startStr` and `kbType`, and either opens the native keyboard on iPhone and Android or sets `m_bKeyboardActive` elsewhere. After that it stores the button, refreshes the display and sets the state to Editing, whether or not the setup ran.

That gap is the first bug. A fresh box is in Init until its first Update has run. A caller that creates the box and starts an edit in the same frame hits the Init state. The guard skips the setup, and the state still becomes Editing. Once it is in Editing, Update never returns to its Init case, so the state never passes through Idle and the setup never happens later either. The test code creates the box with `AddComponent<tEditBox>()` and then calls `StartEdit` at once. That is probably exactly this sequence.

Here is what that gives today for `StartEdit(button, "Jo", Name)` on a box that has never updated. `m_inputString` keeps its initial empty string, so the button shows nothing. `m_keyboardType` keeps its default. On desktop `m_bKeyboardActive` stays false, so the Editing branch of Update ignores every key, including Enter, and `IsEditing()` stays true for good. With the Password type the masking is skipped as well, because the type is never stored. On mobile `m_keyboard` stays null. Update's null check hides that for a while. The next StartEdit, however, calls StopEdit, which sees a non-null `m_editingButton` and reads `m_keyboard.text`, and that throws.

The guard is there so that setup happens only once any previous edit has been closed. StopEdit already does that closing, and after it returns the state is always either Init or Idle. So the setup can run on every call. I considered two other options: forcing the state to Idle inside StartEdit, or moving the Init transition into Awake. Both keep a guard whose only job is to be true. The Init case in Update can stay as it is: once an edit has started, the state is Editing and that case is simply not reached. I am replacing the comment that describes the skip with one that says the setup runs in either state.

With the guard gone, the same call on a fresh box stores "Jo" and shows "Jo". On desktop it switches keyboard input on, so an Enter in a later frame calls StopEdit, and `IsEditing()` becomes false. On mobile the keyboard is opened with "Jo", so a later StopEdit finds a real keyboard to read and close. A Password edit started this way is masked from the first frame.

The second bug is in the desktop character loop. When it meets '\n' or '\r' it calls StopEdit. StopEdit pushes the final text to the button, clears `m_editingButton` and `m_bKeyboardActive`, and returns the state to Idle. The loop then keeps walking `Input.inputString`, and any later characters are appended to `m_inputString` after the edit is over. The button no longer shows them, because the cursor block checks `m_editingButton` and skips the refresh. So `GetInputString()` and the displayed text disagree. Example: with "Jo" being edited and a frame whose input is "y\nz", the button ends on "Joy" but the string reads "Joyz". A later StartEdit overwrites the string, so this only shows up in what a caller reads back after the edit ends, but that is exactly when a caller does read it.

The fix is to make the loop run only while `m_bKeyboardActive` is still set. StopEdit clears that flag, so the loop ends at the Enter character. For the same frame the string stays "Joy", matching the button. I prefer this over a `break` right after the StopEdit call. If anything else ends the edit while the loop is running, the loop condition still holds, because it checks the same flag StopEdit clears, and the intent sits in one place next to the loop header, where I add a short comment. Backspace and normal characters behave exactly as before while the edit is active, so "ab" in Password mode followed by a backspace and 'z' still gives "az".

Nothing else needs to change. The dead-looking `if( !m_bKeyboardActive) m_editingButton = null;` after the cursor block stays. It is harmless and it is not part of this problem. The mobile branch still reads the whole text from the keyboard each frame and ends on a press or on `done`. That behaviour is separate from session start and end and stays as it is.

A test should pin down three things. Starting an edit right after the component is added must show and store the start string, and for Password must mask it. On desktop, feeding Enter must end the edit, so `IsEditing()` is false. On mobile, a second StartEdit must not throw. For the loop, a single frame of "y\nz" after "Jo" must leave `GetInputString()` at "Joy".

@@ -89,7 +89,10 @@
 				{
 					string inputString = Input.inputString;
 
-					for( int i = 0; i < inputString.Length; i++)
+					// Stop as soon as Enter ends the edit, so keys typed after it in the same frame
+					// don't change the text that was just handed over
+					//
+					for( int i = 0; i < inputString.Length && m_bKeyboardActive; i++)
 					{
 						// This is a bit rough but works ok
 						//
@@ -151,29 +154,26 @@
 		// returns to Idle.
 		StopEdit();						// If we're editing something - nail it down first
 
-		// The setup below runs only from Idle. Before the first Update moves Init to Idle it is
-		// skipped, though the state still becomes Editing.
-		if( m_state.GetMain() == (int)eState.Idle)
-		{
-			m_inputString = startStr;
-			m_keyboardType = kbType;
-
-			if( Application.platform == RuntimePlatform.IPhonePlayer ||
-				Application.platform == RuntimePlatform.Android)
-			{
-				TouchScreenKeyboardType touchKeyboardType =
-					kbType == eKeyboardType.Email ? TouchScreenKeyboardType.EmailAddress : TouchScreenKeyboardType.NamePhonePad;
-
-				bool bPassWord = kbType == eKeyboardType.Password;
-
-				// NOTE : The iOS keyboard and how it interacts with what the user sees is actually quite complex
-				//
-				m_keyboard = TouchScreenKeyboard.Open( m_inputString, touchKeyboardType, false, false, bPassWord, false, "");
-			}
-			else
-			{
-				m_bKeyboardActive = true;
-			}
+		// The setup runs whether or not the first Update has moved Init to Idle yet, so an edit
+		// started straight after the box is created still gets its text, keyboard type and input.
+		m_inputString = startStr;
+		m_keyboardType = kbType;
+
+		if( Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.Android)
+		{
+			TouchScreenKeyboardType touchKeyboardType =
+				kbType == eKeyboardType.Email ? TouchScreenKeyboardType.EmailAddress : TouchScreenKeyboardType.NamePhonePad;
+
+			bool bPassWord = kbType == eKeyboardType.Password;
+
+			// NOTE : The iOS keyboard and how it interacts with what the user sees is actually quite complex
+			//
+			m_keyboard = TouchScreenKeyboard.Open( m_inputString, touchKeyboardType, false, false, bPassWord, false, "");
+		}
+		else
+		{
+			m_bKeyboardActive = true;
 		}
 
 		m_editingButton = button;
